The name of a pricelist overlay comes only as one string: pricelist code and description, then site, then customer. A screen that already shows the pricelist has to repeat it on every overlay row. Leaving it out means cutting the string up or rebuilding it, including the rule that customer id -1 means no customer.

Make the pricelist, site and customer parts available separately, along with a combined site-and-customer text and a way to ask whether an overlay is tied to a customer. These must refresh when the ids change. The full name must stay exactly as it is, and the additions must stay out of the JSON.

DisplayValue does all the naming work in one expression. It interpolates the pricelist code and description, appends the translated site label and site description, and then decides on CustomerId whether a customer part follows. The result is a good full name, but nothing smaller can be obtained from it. A caller gets the whole string or has to start again from the list objects.

That matters most where the pricelist is already on the screen. In a list of overlays below one pricelist, every row opens with the same code and description, and the part that tells the rows apart comes last. Such a caller needs the site and customer text alone, and the class that owns the wording should supply it.

Splitting the finished string on its separator is not a safe way out. The separator is a spaced hyphen, and a description can contain one too. Take pricelist code P1 with description Feed - Winter and site North, with the labels translated as Site and Customer. The present name is P1 - Feed - Winter - Site North, and a split cannot tell which hyphen ends the pricelist part.

The other hidden piece is the number -1. The present condition drops the customer part when CustomerId equals -1, and the only explanation is in the comment above DisplayValue. Anyone rebuilding the name has to copy that number. I want it named once, beside the customer id it belongs to, and I want the question it answers to be available as a plain yes or no.

So I build the name from parts. PricelistDisplayValue holds code and description, SiteDisplayValue holds the site label and description, and CustomerDisplayValue holds the customer label and description. ScopeDisplayValue joins the last two, and DisplayValue becomes the pricelist part, the separator and the scope. Because DisplayValue reads the parts, the full name and the pieces cannot drift apart.

I consider a method with a flag for leaving the pricelist out, and I prefer properties. The existing name is a property, and the setters announce changes by property name, so a display can follow a property but not a method call with an argument. A flag would also cover only one of the combinations, while a grid with a site column and a customer column needs the individual parts.

With site North and CustomerId -1, and a pricelist P1 described as Feed, the present expression gives P1 - Feed - Site North. Under the new properties the pricelist part is P1 - Feed and the site part is Site North. The customer part is an empty string, so the scope is just Site North. Joining pricelist and scope gives P1 - Feed - Site North again, with no dangling separator at the end.

With CustomerId 12 and a customer described as Dairy Group, the present name is P1 - Feed - Site North - Customer Dairy Group. The new customer part is Customer Dairy Group and the scope is Site North - Customer Dairy Group. The full name comes out the same as before. A list below the pricelist can now show only the scope and lose nothing that distinguishes its rows.

The condition needs an exact reading. Only -1 suppresses the customer; 0 does not, and neither does another negative number. An overlay whose customer id has not been filled in and is still 0 therefore counts as customer specific under the new check, just as it gets a customer part in the name today. Treating every id below 1 as no customer would change existing names, so I keep the comparison with -1 and document the case of 0.

Missing list objects must behave as they do now. Site and Customer are read with a null-conditional access, so a null object leaves the label followed by a space and no description. I carry that over rather than trimming it, because trimming would alter the full name. For the same reason the scope decides on whether the overlay has a customer, and not on whether the customer text looks empty. The pricelist is read without such a guard today, and its part keeps that behaviour; the site and scope texts do not touch it at all.

The setters are the second half of the work. Changing an id already announces DomainKey and DisplayValue, but a display bound to a new part would go stale unless that part is announced as well. The pricelist id needs to announce only the pricelist part. The site id needs the site part and the scope. The customer id needs the customer check, the customer part and the scope. I place these next to the existing notices and leave the relative order of the existing ones alone.

SiteId and CustomerId are virtual, so a subclass may supply its own version. The new properties read the ids through the properties and not through the backing fields, which is also what DisplayValue does, so an overridden id is respected. If an override replaces a setter without calling the base one, it would have to raise the new notices itself; that is still to be checked in the site and customer overlays, the two sealed subclasses I know of.

All the new properties are computed, so they get JsonIgnore like DisplayValue, and none of them carries DatabaseField. The JSON and the stored overlay should therefore stay as they are. IngredientPriceCalculator compares and copies CustomerId and SiteId directly, and those keep their types and values. The comment at the top that lists what refreshes on an id change needs to mention the parts, and the customer id deserves a summary that explains -1.

Tests should pin the full name for customer ids -1, 0 and 12, including a site or customer that does not resolve, and compare each with the current text. They should check that the scope omits the pricelist and has no trailing separator for -1. For notices, changing each id once should announce exactly the parts that depend on it, and assigning the same id again should announce nothing, since the customer setter, like the others, probably returns early on an equal value. A serialised overlay should contain none of the new names.

@@ -4,7 +4,9 @@
  * overlay's own price values and resolves the pricelist, site, customer and unit through
  * GetListObject. It leaves the typed overlay collections to subclasses through abstract members.
  * Each id setter raises change notices for the derived properties that read it, so displays tied
- * to DomainKey, DisplayValue or Unit refresh.
+ * to DomainKey, DisplayValue, the separate parts of DisplayValue or Unit refresh.
+ * DisplayValue is put together from a pricelist part and a scope part (site and customer), which
+ * are also available on their own for displays that already show the pricelist.
  */
 using Bestmix.Domain.DomainObjectInterfaces;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -49,6 +51,7 @@
                 _ingredientPricelistId = value;
                 NotifyOfPropertyChange("DomainKey");
                 NotifyOfPropertyChange(() => IngredientPricelist);
+                NotifyOfPropertyChange(() => PricelistDisplayValue);
                 NotifyOfPropertyChange("DisplayValue");
                 NotifyOfPropertyChange(() => UnitId);
                 NotifyOfPropertyChange(() => Unit);
@@ -78,6 +81,8 @@
                 _siteId = value;
                 NotifyOfPropertyChange(() => DomainKey);
                 NotifyOfPropertyChange(() => Site);
+                NotifyOfPropertyChange(() => SiteDisplayValue);
+                NotifyOfPropertyChange(() => ScopeDisplayValue);
                 NotifyOfPropertyChange(() => DisplayValue);
                 NotifyOfPropertyChange(() => SiteId);
             }
@@ -87,8 +92,18 @@
         [FieldToken(nameof(BestmixToken.Field_Site))]
         public ListSite Site => GetListObject<ListSite>(SiteId);
         
+        /// <summary>
+        /// The customer id of an overlay that is not tied to a customer.
+        /// </summary>
+        private const int NoCustomerId = -1;
+
         private int _customerId;
 
+        /// <summary>
+        /// Last of the three domain key parts. The value -1 means that the overlay is not tied to a
+        /// customer, see <see cref="IsCustomerSpecific"/>. A change also re-notifies the customer
+        /// and scope parts of the display value.
+        /// </summary>
         [ProtectedField]
         [DomainKeyField(3)]
         [RequiredField]
@@ -104,6 +119,9 @@
                 _customerId = value;
                 NotifyOfPropertyChange(() => DomainKey);
                 NotifyOfPropertyChange(() => Customer);
+                NotifyOfPropertyChange(() => IsCustomerSpecific);
+                NotifyOfPropertyChange(() => CustomerDisplayValue);
+                NotifyOfPropertyChange(() => ScopeDisplayValue);
                 NotifyOfPropertyChange(() => DisplayValue);
                 NotifyOfPropertyChange(() => CustomerId);
             }
@@ -133,13 +151,63 @@
         }
 
         /// <summary>
-        /// Joins the pricelist code and description, then the translated site label with the site
-        /// description. For any customer id other than -1 it adds the translated customer label
-        /// with the customer description, so CustomerId -1 drops the customer part entirely. A null
-        /// Site or Customer gives an empty name.
-        /// </summary>
-        [JsonIgnore]
-        public override string DisplayValue => $"{IngredientPricelist.Code} - {IngredientPricelist.DescriptionOrNoDescription} - {BestmixToken.Field_Site.TokenTranslatedValue} {Site?.DescriptionOrNoDescription}" + (CustomerId == -1 ? "" : " - " + BestmixToken.Field_Customer.TokenTranslatedValue + " " + Customer?.DescriptionOrNoDescription);
+        /// Tells whether this overlay is tied to a customer. Only CustomerId -1 means that it is
+        /// not; every other id counts as a customer, including 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCustomerSpecific => CustomerId != NoCustomerId;
+
+        /// <summary>
+        /// The pricelist part of the display value: the pricelist code and description.
+        /// </summary>
+        [JsonIgnore]
+        public string PricelistDisplayValue
+            => $"{IngredientPricelist.Code} - {IngredientPricelist.DescriptionOrNoDescription}";
+
+        /// <summary>
+        /// The site part of the display value: the translated site label with the site description.
+        /// A null Site leaves the description empty.
+        /// </summary>
+        [JsonIgnore]
+        public string SiteDisplayValue
+            => $"{BestmixToken.Field_Site.TokenTranslatedValue} {Site?.DescriptionOrNoDescription}";
+
+        /// <summary>
+        /// The customer part of the display value: the translated customer label with the customer
+        /// description. It is an empty string when the overlay is not tied to a customer. A null
+        /// Customer leaves the description empty.
+        /// </summary>
+        [JsonIgnore]
+        public string CustomerDisplayValue
+        {
+            get
+            {
+                if (!IsCustomerSpecific) return "";
+                return $"{BestmixToken.Field_Customer.TokenTranslatedValue} {Customer?.DescriptionOrNoDescription}";
+            }
+        }
+
+        /// <summary>
+        /// The site part, followed by the customer part when the overlay is tied to a customer.
+        /// Meant for displays that already show the pricelist, such as a list of its overlays.
+        /// </summary>
+        [JsonIgnore]
+        public string ScopeDisplayValue
+        {
+            get
+            {
+                // Without a customer there is no separator either.
+                if (!IsCustomerSpecific) return SiteDisplayValue;
+                return $"{SiteDisplayValue} - {CustomerDisplayValue}";
+            }
+        }
+
+        /// <summary>
+        /// The full name: the pricelist part followed by the scope part. CustomerId -1 drops the
+        /// customer from the scope entirely.
+        /// </summary>
+        [JsonIgnore]
+        public override string DisplayValue => $"{PricelistDisplayValue} - {ScopeDisplayValue}";
 
         /// <summary>
         /// A parent unit id wins over the pricelist's own unit. With ParentUnitId 7 the result is
